The guild-battle countdown always shows "mm:ss", and the minutes wrap at 60. A battle or ready time of an hour or more shows the wrong value. The countdown should include hours once the remaining time reaches an hour, and short timers should look the same as today.

UpdateGongHuiTime formats the ready timer (mLastTime) and the battle timer (mBattleTime) the same way. It fills an "mm:ss" template with (ms / 1000 / 60) % 60 as minutes and (ms / 1000) % 60 as seconds. The % 60 on the minutes throws away whole hours. The two format blocks are also copies of each other, so any change to how the countdown looks has to be made twice.

I want one private helper that both timers call. It turns milliseconds into whole seconds. Under an hour it builds the same "mm:ss" text as now. From 3600 seconds upward it hands off to GetTimeString, which already produces "hh:mm:ss" from whole seconds. I could instead change the shared template to always be "hh:mm:ss". That would put a "00:" prefix on every ordinary short countdown and change what the Lua GongHui_ShowTime function gets for the common case. Adding hours only when they are needed keeps short timers exactly as they are.

Example: a remaining time of 125000 ms is 125 seconds. It gives "02:05" today and "02:05" afterwards, which matches the method's doc comment. A remaining time of 3725000 ms is 3725 seconds. Today that gives 3725 / 60 = 62, then 62 % 60 = 2, so "02:05", which wrongly looks like about two minutes left. With the helper it gives "01:02:05". The boundary is exactly 3600000 ms: it becomes "01:00:00", while 3599000 ms stays "59:59". GetTimeString still applies % 60 to its hours, but countdowns of 60 hours are not realistic for a guild battle.

Nothing else in the flow changes. The subtraction, the clamp to zero, the switch to scores when the ready timer runs out, and the calls to InitGongHuiTime all stay where they are. The longer string probably still fits the Lua time label, but that has to be checked in the UI. A test can drive OnGongHuiTimeNotify-style values through UpdateGongHuiTime(0). It should pin "02:05" for 125000 ms, "59:59" for 3599000 ms and "01:02:05" for 3725000 ms. I also correct the doc comment so it mentions the hour form.

@@ -658,16 +658,15 @@
 
     /// <summary>
     /// Subtracts t milliseconds and reformats the remaining time. Example: mLastTime 125000 gives
-    /// minutes 125000/1000/60 = 2 and seconds 125 % 60 = 5, so "02:05". When the ready timer
+    /// minutes 125000/1000/60 = 2 and seconds 125 % 60 = 5, so "02:05"; from one hour upward the
+    /// text gains hours, so 3725000 gives "01:02:05". When the ready timer
     /// reaches zero or below, it is clamped to 0 and the scores are shown in its place.
     /// </summary>
     public void UpdateGongHuiTime(int t) {
         if (mLastTime > 0) {
             mLastTime -= t;
             if (mLastTime > 0) {
-                mLastTimeStr = "mm:ss";
-                mLastTimeStr = mLastTimeStr.Replace("mm", ((mLastTime / 1000 / 60) % 60).ToString("d2"));
-                mLastTimeStr = mLastTimeStr.Replace("ss", ((mLastTime / 1000) % 60).ToString("d2"));
+                mLastTimeStr = GetCountdownString(mLastTime);
                 InitGongHuiTime();
             } else {
                 mLastTime = 0;
@@ -680,9 +679,7 @@
             if (mBattleTime > 0) {
                 mBattleTime -= t;
                 if (mBattleTime > 0) {
-                    mLastTimeStr = "mm:ss";
-                    mLastTimeStr = mLastTimeStr.Replace("mm", ((mBattleTime / 1000 / 60) % 60).ToString("d2"));
-                    mLastTimeStr = mLastTimeStr.Replace("ss", ((mBattleTime / 1000) % 60).ToString("d2"));
+                    mLastTimeStr = GetCountdownString(mBattleTime);
                     InitGongHuiTime();
                 }
             }
@@ -717,6 +714,20 @@
         text = text.Replace("ss", ((t) % 60).ToString("d2"));
         return text;
     }
+    /// <summary>
+    /// Takes milliseconds and returns "mm:ss", or "hh:mm:ss" once at least one hour remains.
+    /// Example: 125000 gives "02:05" and 3725000 gives "01:02:05".
+    /// </summary>
+    private string GetCountdownString(int ms) {
+        int sec = ms / 1000;
+        if (sec >= 3600) {
+            return GetTimeString(sec);
+        }
+        string text = "mm:ss";
+        text = text.Replace("mm", ((sec / 60) % 60).ToString("d2"));
+        text = text.Replace("ss", (sec % 60).ToString("d2"));
+        return text;
+    }
     public void SetPetTalk(string cont) {
         if (TianyuBattle.Instance != null) {
             TianyuBattle.Instance.SetPetTalk(cont);
